Content loading and app pausing share one state, so they undo each other. If the app resumes while assets are still loading, drawing starts on half-loaded content. If it goes to the background during a load, the end of the load un-pauses it, and a first load can start music there. On Windows Phone, a device reset during a load starts a second load over the first.

Drawing should need both a finished load and a foreground app. Overlapping loads should settle into one final result. Music should start muted while paused, and a language change should wait until loading ends.

I start from the flag that Draw checks. Draw returns early when _isPaused is true, and that field carries two meanings. LoadContent sets it on entry to keep Draw away from assets that are unloaded or only partly loaded, and clears it on both ways out. OnPause and OnResume use the same field for the app going to the background and coming back. Whoever writes last wins, although the two conditions have nothing to do with each other.

On most platforms this hardly shows, because LoadContent runs from start to end before it returns. Its own comment says that Windows Phone is different: the first Task.Delay hands control back and the rest runs later. Between those steps the game loop is alive, so Activated, Deactivated, Update and a device reset can all land in the middle of a load. The constructor wires Activated to OnResume and Deactivated to OnPause, so these calls come from the system and not from some rare path in the game.

Take a resume during a load. At present LoadContent has set _isPaused to true, OnResume sets it to false, and the next Draw gets past its check while the atlases or the font may still be missing. The opposite order is also wrong. If OnPause arrives during a load, LoadContent still sets _isPaused to false at the end, and a game in the background is allowed to draw again.

The first load has a matching sound problem. OnPause can only mute a SoundManager that exists. If the pause arrives before the manager is built, LoadContent later creates it with IsMuted equal to !Persistent.IsMusicEnabled. With music enabled that gives false, so a game that is in the background starts out unmuted. Nothing corrects this until the next pause.

Overlapping loads are the third case. The DeviceReset handler calls LoadContent directly, whatever else is going on. Suppose the reset lands 20 ms into the 50 ms delay that stands just before the font is loaded. The second call unloads what the first has loaded and then waits at its own first delay. The first call wakes 30 ms later, loads the font, finds ScreenManager null, builds the managers and sets _isPaused to false. Draw may now run although the second call has taken the atlases away and has not finished loading them again.

With the new lines the same timing goes differently. The second call sees that _isContentLoading is true, sets _isContentReloadPending and returns without touching any asset. The first call finishes its pass, sees the request and runs another pass before it builds anything. _isContentLoading stays true for the whole stretch, so Draw skips every frame until a complete set is in place. The managers are then built once, on the assets of the last pass.

I considered keeping the single field and making OnResume check whether a load is running. That does not work well, because OnResume would then have to leave a message for LoadContent, and LoadContent would have to remember whether a pause came in. That is a second piece of state anyway, only less clearly named. Two flags with one meaning each are simpler: _isPaused belongs to the app's life cycle, _isContentLoading belongs to LoadContent, and Draw needs both to be false.

For the overlap I also thought about simply ignoring a reset that arrives during a load. That is the smallest change, but it is wrong, since whatever was loaded before the reset may not survive it. Starting over is the safe reading. Several requests during one pass collapse into a single extra pass, which is enough because only the newest state of the device matters.

The loop has to cover the work after loading as well as the loading itself. Building the managers raises LoadComplete, and a handler there could in principle cause another reset. If the pending flag were only checked right after the assets, such a request would be recorded and then forgotten. With the check at the end of the do loop it gets its own pass, and since ScreenManager exists by then, that pass ends with a Restore event. The continue inside the loop jumps to that same condition, so an overtaken pass hands nothing to any component.

This makes me split the method. LoadContent keeps the coordination, _LoadAssetsAsync does the unloading and loading, and _FinishFirstLoad builds the managers and raises LoadComplete. _LoadAssetsAsync returns a Task so that the loop can await it. Where no delay is awaited, the task is already complete when it comes back and the await carries on synchronously, so LoadContent still finishes before it returns on those platforms. That matters because base.Initialize calls it and code after that line may expect the managers. The comment in Initialize needs new wording, since LoadContent now always contains an await even when it has nothing to wait for.

Update has a gap of the same origin. When _cultureChanged is set it calls ScreenManager.UpdateOnCultureChange() without asking whether ScreenManager exists. The constructor assigns CultureInfo, and that setter probably raises the flag, so on Windows Phone the first Update can meet a null ScreenManager during the first load and throw. I hold the language back while _isContentLoading is true. The flag is not cleared in the meantime, so the change is applied in the first Update after the load. During a reload this also keeps views from refreshing their texts while the font is being replaced.

Some things I leave as they are on purpose. Input, score checks and base.Update still run during a load, as they do now. A load that throws leaves the loading flag set, so Draw stays off; a resume no longer lifts that, which I find right when the assets are incomplete. The flags are plain fields, which relies on the continuations coming back on the game's own thread. That is probably so, and the present code already depends on it for its asset properties. _isPaused is a private field of a partial class, so I still have to check that no other part reads it as a sign of loading.

For callers the visible difference is small. A reload that is not disturbed still ends in one Restore event, and a first load still raises LoadComplete after the managers exist. Two reset requests that overlap now give one Restore at the end, where each load used to send its own. A game paused during a load stays paused until OnResume, and OnResume then sets the mute state from the saved music setting as it does today.

A test should pin down the combinations with a load held at a delay. Resume in the middle must leave Draw skipping until the load ends. Pause in the middle must leave Draw skipping afterwards, with SoundManager.IsMuted true even though music is enabled, and a later resume must unmute it. A second LoadContent during the first must give one ScreenManager in Components and one LoadComplete. A language change in the middle must reach the screens exactly once, after the load. On a platform without delays, ScreenManager must be set as soon as LoadContent returns.

@@ -168,7 +168,22 @@
         TimeSpan _networkCheckInterval;
         TimeSpan _updateScoreCheckInterval;
         bool _cultureChanged;
+        /// <summary>
+        /// True while the app is in the background; loading has its own flag below, so neither state
+        /// can end the other.
+        /// </summary>
         private bool _isPaused;
+
+        /// <summary>
+        /// True from the start of a content load until a complete set of assets is in place.
+        /// </summary>
+        private bool _isContentLoading;
+
+        /// <summary>
+        /// Set when another load is requested while one is running; the running load then starts
+        /// over.
+        /// </summary>
+        private bool _isContentReloadPending;
         private bool _isClosing;
         private bool _isClosed;
         private Common.Controls.TextBlock _fpsText;
@@ -286,7 +301,7 @@
             TouchPanel.EnableMouseTouchPoint = true;
 
             // In MonoGame, base.Initialize calls LoadContent, so the managers made on the first
-            // load exist after this line only when LoadContent ran without awaiting.
+            // load exist after this line only when LoadContent never had to wait.
             base.Initialize();
 
             Service.CheckFullVersionBought(r =>
@@ -301,8 +316,9 @@
 
             if (Platform == Platform.WinPhone)
             {
-                // On Windows Phone a device reset reloads every asset; LoadContent then takes its
-                // restore branch because ScreenManager already exists.
+                // On Windows Phone a device reset reloads every asset; LoadContent then tells the
+                // components to restore. A reset that arrives during a load makes that load start
+                // over.
                 GraphicsDevice.DeviceReset += (s, e) => LoadContent();
             }
         }
@@ -319,14 +335,50 @@
         /// <summary>
         /// Because this is async void, callers do not wait for it: on Windows Phone the first
         /// Task.Delay returns control to the caller, and the rest runs later. On other platforms no
-        /// delay is awaited, so the whole method finishes before it returns.
+        /// delay is awaited, so the whole method finishes before it returns. A call that arrives
+        /// while a load is running only asks that load to start over.
         /// </summary>
         protected override async void LoadContent()
         {
-            // Keeps Draw from running while the assets below are unloaded or only partly loaded;
-            // every path through the method clears the flag again.
-            _isPaused = true;
-
+            if (_isContentLoading)
+            {
+                // Unloading now would take assets away from the load in progress, so the request is
+                // left for that load to pick up.
+                _isContentReloadPending = true;
+                return;
+            }
+
+            // Keeps Draw from running while the assets are unloaded or only partly loaded.
+            _isContentLoading = true;
+
+            do
+            {
+                _isContentReloadPending = false;
+                await _LoadAssetsAsync();
+
+                // Assets overtaken by a newer request are not handed to any component; the
+                // condition below starts the next round.
+                if (_isContentReloadPending)
+                    continue;
+
+                // On a reload the existing managers are kept rather than built again, and the
+                // components are told to restore.
+                if (ScreenManager == null)
+                    _FinishFirstLoad();
+                else
+                    RaiseGameEvent(GameEventType.Restore);
+            }
+            while (_isContentReloadPending);
+
+            _isContentLoading = false;
+        }
+
+        /// <summary>
+        /// Drops all loaded assets and loads the atlases and the font again; the returned task is
+        /// already complete on platforms where no delay is awaited.
+        /// </summary>
+        private async Task _LoadAssetsAsync()
+        {
             if (SpriteSheetAtlas1 != null)
             {
                 SpriteSheetAtlas1.Sprite("ability/ability_sign_up").Texture.GetHashCode();
@@ -363,20 +415,17 @@
             }
 
             BitFont = new BitmapFont(Content, "font", GraphicsDevice, spacing: 1);
-
-
-            // A reload, not the first load: components are told to restore, and the existing
-            // managers are kept rather than built again.
-            if (ScreenManager != null)
-            {
-                RaiseGameEvent(GameEventType.Restore);
-                _isPaused = false;
-                return;
-            }
-
-            // First load only; the sound starts muted when music is off in the saved settings, and
-            // Persistent must be set before this point.
-            SoundManager = new SoundManager {IsMuted = !Persistent.IsMusicEnabled};
+        }
+
+        /// <summary>
+        /// Builds the managers once the first set of assets is complete; Persistent must be set
+        /// before this point.
+        /// </summary>
+        private void _FinishFirstLoad()
+        {
+            // The sound starts muted when music is off in the saved settings, and also when the app
+            // was paused during the load; in that case OnResume applies the saved setting.
+            SoundManager = new SoundManager {IsMuted = _isPaused || !Persistent.IsMusicEnabled};
             ScreenManager = new ScreenManager();
             // Added to Components, so base.Update and base.Draw drive the screens.
             Components.Add(ScreenManager);
@@ -384,8 +433,6 @@
             // Fires only on the first load, after the managers exist.
             if (LoadComplete != null)
                 LoadComplete(this, EventArgs.Empty);
-
-            _isPaused = false;
         }
 
         protected override void UnloadContent()
@@ -401,8 +448,9 @@
             // in base.Update.
             _HandleInput();
             _CheckScores(gameTime);
-            // A new language reaches the shown views once, on the game's thread.
-            if (_cultureChanged)
+            // A new language reaches the shown views once, on the game's thread. It waits for a
+            // running load, because ScreenManager does not exist until the first load is done.
+            if (_cultureChanged && !_isContentLoading)
             {
                 _cultureChanged = false;
                 ScreenManager.UpdateOnCultureChange();
@@ -412,9 +460,9 @@
 
         protected override void Draw(GameTime gameTime)
         {
-            // While paused, the frame is skipped before Clear, so nothing is drawn and the frame
-            // counter does not advance.
-            if (_isPaused)
+            // While paused or loading, the frame is skipped before Clear, so nothing is drawn and
+            // the frame counter does not advance.
+            if (_isPaused || _isContentLoading)
                 return;
 
             GraphicsDevice.Clear(Color.Black);
